A conditional if/then/else statement can sit inside other conditional statements, yet it only exposes its direct container, and only as a plain Object. Code that needs the enclosing component of a particular kind, or needs to know how many conditional statements wrap this one, has to climb and cast by hand. Let a statement answer both questions itself. When nothing suitable encloses it, it should report nothing found and a count of zero, and a chain of parents that loops back must not hang. The existing parent property, constructors and saved JSON must stay as they are.

Today the only upward link this class offers is parent, a settable property typed as Object. It says which object directly contains the statement and nothing more. The three-argument constructor stores whatever container it is handed there, so the information needed for a longer climb is already recorded one step at a time. What is missing is something that follows those steps.

Take an outer statement with no parent and an inner one whose parent is the outer. Reading inner.parent gives the outer statement as an Object, and a caller has to cast it before asking for the next parent. If something else sits between the two, the caller also needs to know that object's type in order to continue. Each caller that cares about nesting ends up writing its own version of the same loop.

I want two public questions on the class. FindAncestor takes a type and returns the nearest enclosing object of that type, or null. GetNestingLevel returns how many conditional statements enclose this one. Both rest on one private walk, GetAncestors, so they cannot disagree about what the chain is. For the inner statement above, asking for an enclosing ConfiguredConditionalIfThenElseStatement returns the outer one and the level is 1. For the outer statement the answers are null and 0. A third statement placed inside the inner one reports 2.

The awkward part is taking a step from an arbitrary container. The parent is an Object, so I cannot rely on a shared base type that exposes the link. A cast to this class would only work when conditionals nest directly in each other, and an intermediate container would end the walk too early. I therefore read a public instance property called parent by reflection, which suits a file that already uses reflection for its component id. Other containers probably follow the same lower-case naming, but that still has to be checked for the ones that matter. One without such a property simply becomes the end of the chain.

Hiding needs care. This class declares parent with new, and the constructor comment says that the base member keeps its own value. A plain GetProperty call by name can be ambiguous when a hierarchy declares the same name more than once with different types. So I go through the type hierarchy from the runtime type downwards to its bases, with DeclaredOnly, and stop at the first declaration. That gives the same value a caller sees through a reference of the object's own type.

I considered falling back to the base value when the most derived parent is null. That would help if someone assigned the parent through a base-typed reference, but it would also resurrect a container after someone had deliberately set this class's parent to null. Agreeing with the visible property is easier to explain, so the walk uses that one alone, and I extend the constructor comment to say so. Keeping the two members synchronised would be a different change with wider effects, and I leave it alone.

Because parent is freely settable, a loop is possible. If a has b as its parent and b has a, an unguarded count would never finish. The walk remembers the objects it has met, starting with the statement itself, and stops on the first repeat. From a it therefore visits b only, giving a level of 1. I compare by reference because the question is whether this exact object was met, and a container may define equality by content. A list with a linear check is adequate, since nesting chains should be short.

Both additions are methods and not properties. The existing parent carries JsonIgnore to stay out of the serialised form, and a computed property would need the same treatment. A method avoids the matter, and it also signals that the answer is worked out on each call. That is desirable here: when a statement is moved to another container, the next call follows the new parent with no stored number to refresh.

Existing callers are unaffected. The deployment rule handler creates this statement with the parameterless constructor and then sets its directive, and both continue to work. That constructor takes no parent, so until one is assigned the lookup returns null and the level is 0. Nothing throws for a detached statement.

The type argument is restricted to reference types so that null can mean not found. Interfaces are still allowed, which lets a caller search by capability. The statement itself is never a match, because the walk begins at its parent; otherwise searching for an enclosing conditional would always return the statement that was asked.

A test should pin down the detached case, direct nesting, and nesting through an intermediate object that is not a conditional but has its own parent property. It should also cover a container without that property, which can still be found itself but ends the walk, and the two-object loop. Reassigning parent between two calls to GetNestingLevel would confirm that the count follows the current chain.

@@ -3,6 +3,7 @@
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,7 @@
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredRules
 {
     /// <summary>
-    /// Conditional IFThenElse Statement
+    /// Conditional IFThenElse Statement, which can be nested inside other conditional statements.
     /// </summary>
     [Component(80110)]
     public class ConfiguredConditionalIfThenElseStatement : ConfiguredIfThenElseStatement
@@ -18,6 +19,9 @@
         /// <summary>
         /// Gets or sets the parent for this ConfiguredConditionalIfThenElseStatement.
         /// </summary>
+        /// <remarks>
+        /// This is the direct container only; use <see cref="FindAncestor{T}"/> to look further up.
+        /// </remarks>
         [JsonIgnore]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "parent")]
         public new Object parent { get; set; }
@@ -42,7 +46,8 @@
                                                                                   jsonObject)
         {
             // Stored on this class's own parent, which hides the base member; code that goes
-            // through a base-typed reference sees the base value.
+            // through a base-typed reference sees the base value. FindAncestor and GetNestingLevel
+            // start from this one.
             this.parent = parent;
 
             // Loading from JSON leaves the branch contents to the base constructor and only sets
@@ -66,6 +71,41 @@
         }
 
         /// <summary>
+        /// Finds the nearest object enclosing this statement that is of the given type.
+        /// </summary>
+        /// <typeparam name="T">The type to look for.</typeparam>
+        /// <returns>The nearest match, or null if there is none.</returns>
+        public T FindAncestor<T>() where T : class
+        {
+            foreach (Object ancestor in GetAncestors())
+            {
+                T match = ancestor as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the conditional statements that enclose this one.
+        /// </summary>
+        /// <returns>Zero if no conditional statement encloses this one.</returns>
+        public int GetNestingLevel()
+        {
+            int level = 0;
+            foreach (Object ancestor in GetAncestors())
+            {
+                if (ancestor is ConfiguredConditionalIfThenElseStatement)
+                {
+                    level++;
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
         /// No collections are created here; this only sets componentId.
         /// </summary>
         private void InitializeComponent()
@@ -76,6 +116,39 @@
             {
               this.componentId = attr.ComponentId;
             }
+        }
+
+        /// <summary>
+        /// Walks up the parents, nearest first. Stops if the chain loops back on itself.
+        /// </summary>
+        private IEnumerable<Object> GetAncestors()
+        {
+            List<Object> visited = new List<Object> { this };
+            Object current = GetDirectParent(this);
+            while (current != null && !visited.Exists(item => ReferenceEquals(item, current)))
+            {
+                visited.Add(current);
+                yield return current;
+                current = GetDirectParent(current);
+            }
+        }
+
+        /// <summary>
+        /// Reads the parent property of any object, or returns null if it has none.
+        /// </summary>
+        private static Object GetDirectParent(Object component)
+        {
+            // Classes can hide an inherited parent, so the most derived declaration is used.
+            for (Type type = component.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty("parent",
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property != null)
+                {
+                    return property.GetValue(component);
+                }
+            }
+            return null;
         }
 
         /// <summary>
